A TDS line can open a new reference or adjust an earlier one, but the entity only holds the raw method number and code. Anyone who needs to tell the two apart, or match an adjustment to the reference it settles, must know the numbers and repeat the comparison. Let a line answer both questions itself, without altering what is stored or accepted.

The reference part of the entity carries a rule that exists only in a comment: the method is 1 for a new reference and 2 for an adjustment, and the code is a new reference's own, or for an adjustment that of the reference it adjusts. The header says every member is a plain auto-property and nothing is computed. So the class knows the convention in prose but gives no way to ask about it, and code that needs it has to spell out the literals and the code comparison again.

I want the numbers named once and three small questions on the line: is it a new reference, is it an adjustment, and does it adjust a given other line. Restricting the setter of Method, or turning it into an enum, would be the other route. But the summary there says Method takes any short and stores values other than 1 and 2 as given, so either could disturb existing callers or saved rows. Named short constants leave the property's type and its tolerance alone.

The entity is held in a DbSet on the master context, which decides the shape of the questions. I make them methods, not properties, so they cannot be mistaken for columns, and a serializer that walks properties does not pick them up either. The cost is that a database query probably cannot translate them. There the constants can be used directly in a comparison on Method, while the methods serve lines already loaded.

The matching question needs more than equal codes. An unset int reads 0, so two lines whose codes were never filled would look related; I treat 0 as no reference. The other line must itself be a new reference, otherwise two adjustments of the same reference would appear to adjust each other. I also require the same CompanyId, since codes are probably numbered per company; that still has to be checked, but the condition is harmless if they are unique overall. Party is left out, because the code is what identifies the reference. Passing null is a caller's mistake and, when the line asked is an adjustment, fails as any dereference would.

Take a line with Method 2 and RefCode 15, and another in the same company with Method 1 and RefCode 15. Today a caller gets back only 2, 15, 1 and 15 and must interpret them; afterwards the first line says it adjusts the second, and the second says it does not adjust the first. With both codes at 0 the answer is false, and a line with Method 0 or 7 is neither kind. Tests should pin those cases, plus differing companies and two adjustments sharing a code. The header's claim that every member is an auto-property stops being true, so it has to be reworded, while setting a value still computes and checks nothing.

@@ -2,8 +2,9 @@
  * Carries one TDS line of a voucher. It records the voucher and line it sits on, the party,
  * section and the TDS and expense accounts, and the dates. It also holds the gross and taxable
  * amounts with each rate and amount pair, deduction and challan details, quarter and year, PAN,
- * and the TDS reference fields. Every member is a plain auto-property, so nothing is computed or
- * checked when values are set.
+ * and the TDS reference fields. Every property is a plain auto-property, so nothing is computed or
+ * checked when values are set. The methods at the end only read the reference fields, to tell a new
+ * reference from an adjustment and to match the two.
  */
 using System;
 
@@ -218,6 +219,11 @@
         // details the voucher's TDS screen gave (JSON).
         public int RefCode { get; set; }
         /// <summary>
+        /// The two known values of Method. An unset Method reads 0, which is neither of them.
+        /// </summary>
+        public const short NewReferenceMethod = 1;
+        public const short AdjustmentMethod = 2;
+        /// <summary>
         /// Method takes any short, and values other than 1 and 2 are stored as given.
         /// </summary>
         public short Method { get; set; }
@@ -226,5 +232,29 @@
         /// Details is kept as raw text; this class neither parses nor validates it as JSON.
         /// </summary>
         public string Details { get; set; }
+
+        // Methods rather than properties, so that they are not taken for columns of the line.
+        public bool IsNewReference()
+        {
+            return Method == NewReferenceMethod;
+        }
+
+        public bool IsAdjustment()
+        {
+            return Method == AdjustmentMethod;
+        }
+
+        /// <summary>
+        /// True when this line is an adjustment of the new reference that the given line opened, in
+        /// the same company. A RefCode of 0 counts as unset and matches nothing.
+        /// </summary>
+        public bool Adjusts(TDSEntity reference)
+        {
+            return IsAdjustment()
+                && reference.IsNewReference()
+                && RefCode != 0
+                && RefCode == reference.RefCode
+                && CompanyId == reference.CompanyId;
+        }
     }
 }
